Programming modes can be read from text but not written back. The parser turns names such as "Clock Module" and "Multi Well" into mode values, yet nothing gives the text for a mode or a list of modes, so any code that needs it must repeat those spellings and can drift from them.

Please make both available inside the assembly: the name of a single mode, "Unknown" when it has none, and the text of a list, comma-separated without spaces so that the parser accepts it. Modes without a name are left out of list text. Parsing results must stay as they are.

The parser for programming modes goes one way only. It compares each entry of the text with five literals, "Conventional", "Advanced", "Automatic", "Clock Module" and "Multi Well", and adds the matching eProgramMode value to the list. Those literals sit inside the comparisons, so no other code can ask which name belongs to which mode.

That matters because the names cannot be derived from the enum members. PG_REALTIME is written "Clock Module" and PG_MULTIWELL is written "Multi Well" with a space in the middle. Calling ToString on the value would give the member's own name, which the parser does not recognise. Anyone who wants to show or write a mode today has to copy the spellings by hand.

Hand-copied spellings are fragile here because the match is exact. The comment on the parser says nothing is trimmed and that "Conventional, Advanced" yields only PG_CONVENTIONAL. So a writer elsewhere that joins names with a comma and a space, which is the natural thing to do, produces text that silently loses every mode after the first. The writer belongs next to the reader, where that rule is known.

The simplest addition would be a switch from mode to name beside the existing comparisons. I do not want that, because it leaves two copies of the same five pairs, and a sixth mode could be added to one and forgotten in the other. I prefer one table of pairs, ProgramModeNames, which the parser and the new methods all consult. The class already keeps its lookups in static arrays, so this fits.

The two existing arrays are indexed by number, and I considered doing the same with the mode value as the index. That would rest on the numeric values of eProgramMode, which the parser never depends on. An array of KeyValuePair makes each pairing explicit and needs no assumption about numbering or gaps. With five entries a linear scan costs nothing worth discussing, and System.Collections.Generic already supplies both the pair type and the list type.

A dictionary would be the other obvious candidate, but it serves only one direction. I would need one keyed by name and one keyed by mode, or a scan of the values anyway. The array handles both directions equally and keeps its order. It also avoids building a second structure from the first at type initialisation.

On the reading side, the five comparisons become an inner loop over the table with the same == on strings. The five names are distinct, so an entry still matches at most one pair and is added at most once per occurrence. For "Advanced,Multi Well" the present lines give PG_ADVANCED then PG_MULTIWELL, and the table loop gives the same two in the same order, because the outer loop still walks the entries.

The tolerant alternative, trimming entries while I am there, is tempting but wrong for this task. "Conventional, Advanced" gives only PG_CONVENTIONAL now, and it must keep doing so, since changing it could enable a mode that some existing description does not enable today. The new writer avoids the trap from its own side by joining with a bare comma.

For a single mode, the question is what to return when the table has no name for it. GetToolNameFromType_p answers "Unknown" for a type byte past the end of its table, and the calibration record code already takes its tool name from that lookup. GetProgrammingModeName should behave the same way, so a label never throws and never comes back null. A mode cast from an unexpected number therefore gives "Unknown".

For a list I choose differently and leave unnamed modes out. The text is meant to be readable by the parser, and putting "Unknown" into it would add an entry that the parser then skips. Reading back would give the same list either way, but the shorter text contains only real names. The cost is that the omission is quiet, so the method's comment has to say it. A caller that wants to display such a mode can still ask for its name individually.

Because the two methods treat a missing name differently, neither should be built on the other. Formatting on top of the name lookup would mean comparing against "Unknown" to detect a miss, which confuses a display text with a status. A small private search that returns the table index or -1 gives both of them a clear signal. It also mirrors how the sensor search reports that nothing matches.

Order and repetition should survive the trip. The parser adds repeated names again, so the writer keeps repeats and follows the list order instead of the table order. A list holding PG_REALTIME then PG_CONVENTIONAL becomes "Clock Module,Conventional", and parsing that restores the same two values. Today there is no call that produces such text at all. An empty list gives an empty string, and so does a null list, in keeping with the parser's quiet treatment of null. An empty string names no mode, so it reads back as an empty list.

Both new entry points stay internal, like ParseProgrammingModes, and follow the same pattern of a thin method forwarding to a private one with the _p suffix. Making them public would require eProgramMode to be public too, which I would have to check and do not need. The header comment should mention that modes now convert in both directions, and the parser's comment can point at its counterpart.

A test should pin the five names individually, since "Clock Module" and "Multi Well" are the ones a later tidy-up might break. It should also format and reparse a list with a repeated mode in an unusual order and expect an equal list. Other cases worth fixing are a mode value outside the table, giving "Unknown" alone and nothing within a list, and null and empty lists. On the reading side, "Conventional, Advanced" must still yield only PG_CONVENTIONAL and "advanced" must still yield nothing.

@@ -2,7 +2,8 @@
  * Static lookups and text parsers for tool and sensor data. Tool-type bytes become enum values,
  * display names and memory counts, and sensor description text becomes an eSensor value. Sensor
  * types map to measured quantities through an index table, which lets a sensor list be searched by
- * measurement. All state is read-only static tables.
+ * measurement. Programming modes convert to and from their comma-separated text through a single
+ * name table. All state is read-only static tables.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,18 @@
         	"AMetrolog075",	
 	    };
 
+        /// <summary>
+        /// Pairs each programming mode with its name in text. Parsing and formatting both use this
+        /// table, so an entry added here works in both directions. Names must not contain a comma.
+        /// </summary>
+        private static KeyValuePair<String, eProgramMode>[] ProgramModeNames = new KeyValuePair<String, eProgramMode>[]{
+            new KeyValuePair<String, eProgramMode>("Conventional", eProgramMode.PG_CONVENTIONAL),
+            new KeyValuePair<String, eProgramMode>("Advanced", eProgramMode.PG_ADVANCED),
+            new KeyValuePair<String, eProgramMode>("Automatic", eProgramMode.PG_AUTOMATIC),
+            new KeyValuePair<String, eProgramMode>("Clock Module", eProgramMode.PG_REALTIME),
+            new KeyValuePair<String, eProgramMode>("Multi Well", eProgramMode.PG_MULTIWELL)
+        };
+
         public static int GetNumberOfMemoryFromToolType(byte pToolType)
         {
             return GetNumberOfMemoryFromToolType_p(pToolType);
@@ -126,6 +139,16 @@
         internal static void ParseProgrammingModes(String pProgrammingString, List<eProgramMode> pList)
         {
             ParseProgrammingModes_p(pProgrammingString, pList);
+        }
+
+        internal static String FormatProgrammingModes(List<eProgramMode> pList)
+        {
+            return FormatProgrammingModes_p(pList);
+        }
+
+        internal static String GetProgrammingModeName(eProgramMode pMode)
+        {
+            return GetProgrammingModeName_p(pMode);
         }
 
         internal static eSensor ParseSensorType(String pSensorType)
@@ -186,6 +209,34 @@
                 return ToolNames[pToolType];
             else
                 return "Unknown";
+        }
+
+        /// <summary>
+        /// Gives the name the parser accepts for this mode, for example "Clock Module" for
+        /// PG_REALTIME. A mode missing from the name table gives "Unknown" instead of throwing.
+        /// </summary>
+        private static String GetProgrammingModeName_p(eProgramMode pMode)
+        {
+            int lIndex = FindProgrammingModeIndex(pMode);
+
+            if (lIndex >= 0)
+                return ProgramModeNames[lIndex].Key;
+            else
+                return "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the position of the mode in the name table, or -1 if the mode has no name.
+        /// </summary>
+        private static int FindProgrammingModeIndex(eProgramMode pMode)
+        {
+            for (int i = 0; i < ProgramModeNames.Length; i++)
+            {
+                if (ProgramModeNames[i].Value == pMode)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -329,7 +380,7 @@
         /// must match exactly, with the same case and no surrounding spaces, since nothing is
         /// trimmed, so "Conventional, Advanced" yields only PG_CONVENTIONAL. Unknown entries are
         /// skipped, repeated names are added again, and a null list leaves the method doing
-        /// nothing.
+        /// nothing. FormatProgrammingModes_p is the reverse operation.
         /// </summary>
         private static void ParseProgrammingModes_p(String pProgrammingString, List<eProgramMode> pList)
         {
@@ -341,17 +392,36 @@
             
             for (int i = 0; i < lProgrammingTable.Length; i++)
             {
-                if (lProgrammingTable[i] == "Conventional")
-                    pList.Add(eProgramMode.PG_CONVENTIONAL);
-                if (lProgrammingTable[i] == "Advanced")
-                    pList.Add(eProgramMode.PG_ADVANCED);
-                if (lProgrammingTable[i] == "Automatic")
-                    pList.Add(eProgramMode.PG_AUTOMATIC);
-                if (lProgrammingTable[i] == "Clock Module") 
-                    pList.Add(eProgramMode.PG_REALTIME);
-                if (lProgrammingTable[i] == "Multi Well") 
-                    pList.Add(eProgramMode.PG_MULTIWELL);
-            }
+                for (int j = 0; j < ProgramModeNames.Length; j++)
+                {
+                    if (lProgrammingTable[i] == ProgramModeNames[j].Key)
+                        pList.Add(ProgramModeNames[j].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the modes as text that ParseProgrammingModes_p reads back. The names are joined
+        /// with a bare comma, because the parser does not trim its entries. List order and repeated
+        /// modes are kept, modes without a name are left out, and a null or empty list gives an
+        /// empty string.
+        /// </summary>
+        private static String FormatProgrammingModes_p(List<eProgramMode> pList)
+        {
+            if (pList == null)
+                return String.Empty;
+
+            List<String> lNames = new List<String>();
+
+            for (int i = 0; i < pList.Count; i++)
+            {
+                int lIndex = FindProgrammingModeIndex(pList[i]);
+
+                if (lIndex >= 0)
+                    lNames.Add(ProgramModeNames[lIndex].Key);
+            }
+
+            return String.Join(",", lNames.ToArray());
         }
     }
 }
